The card animation test says deselecting a card reuses its running raise tween, but it only checks the tween's start value, not that it is the same tween. Nothing tests selecting a card that is not yet selected, or that selecting it twice leaves it with a single tween.

CardAnimatesOnlyWhenSelectedChanges opens the marquee and runs 0.25 s, so card 0 is halfway through its raise. It then sets Selected to values the cards already hold and checks that nothing changes. After that it deselects card 0. The comment there says deselecting reuses the same tween, but the only check is that the tween found by GetComponent has a from.z equal to the current z. A fresh TweenPosition built from the current position would pass that check too. I already hold the original tween in raise, so asserting Assert.Same(raise, …) right after the deselect pins down the reuse the comment describes.

The other gap is selecting a card that is not selected. Every test so far starts from card 0, which the marquee selects on its own, or sets a card to the value it already has. Card 1 starts unselected with no TweenPosition. A new test sets card 1's Selected to true and expects a raise tween to appear. It then sets Selected to true again and expects that card 1 still has exactly one TweenPosition, so that repeated assignments do not stack tweens. After running 0.6 s, card 1 should sit at z −10 with scale 1.2. Those are the highlight values the marquee test checks for the lit card.

Timing matters because the marquee moves on by itself. In the marquee test, index is 1 after 2.7 s of play, so the first advance happens somewhere after 0.7 s. The new test therefore runs only 0.6 s after Open. That covers the raise, which the existing test shows is halfway done at 0.25 s and so finishes by 0.5 s, and it stays clear of the first advance. I compare only z and scale on card 1. Mask alpha and the effect may be set by the view rather than by the setter, so I leave them out.

As an example, today the deselect step passes whether or not the tween is replaced, as long as from.z equals the current z, which lies between −9 and −1. With the added check, a replaced tween fails there. For card 1, selecting it should give one tween with z −10 and scale 1.2 after 0.6 s. Before, this case was not checked at all.

@@ -206,9 +206,27 @@
 		c[0].Selected = false;
 		// Deselecting reuses the same tween and starts it from the current z rather than from the
 		// fully raised position.
+		Assert.Same(raise, c[0].GetComponent<TweenPosition>());
 		Assert.Equal(z, c[0].GetComponent<TweenPosition>().from.z);
 		Engine.Run(0.6f);
 		Assert.Equal(0, c[0].transform.localPosition.z, 3);
 		Assert.Equal(1, c[0].transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void SelectingAnIdleCardRaisesItWithOneTween() {
+		SixSecGeneralItem[] c = Open().generals;
+		// Card 1 starts unselected with no tween; selecting it builds a raise tween, and selecting
+		// it again must not stack a second one.
+		c[1].Selected = true;
+		Assert.NotNull(c[1].GetComponent<TweenPosition>());
+		c[1].Selected = true;
+		Assert.Single(c[1].GetComponents<TweenPosition>());
+		Assert.True(c[1].Selected);
+		// 0.6 s is past the 0.5 s raise and still before the marquee first moves on, so card 1
+		// ends fully raised at z −10 and scale 1.2.
+		Engine.Run(0.6f);
+		Assert.Equal(-10, c[1].transform.localPosition.z, 3);
+		Assert.Equal(1.2f, c[1].transform.localScale.x, 3);
+	}
 }
